When a user confirms going ahead although the current-year plan has no acquisitions, two outcomes are handled badly. If the tendering service refuses to save the reason, nothing is said: procedure creation just does not continue. A reason made only of spaces is also accepted and sent as if it explained something. Tell the user when the reason could not be saved, treat a blank reason as missing, and send reasons without surrounding white space. Successful confirmations must still record the saved reason in the history and continue. Keep the confirm step readable while doing this.

The confirm step has three results when the user wants to proceed: the reason is missing, the service saves it, or the service refuses it. The first adds a warning to the message panel and the second closes the modal so that the opener continues. The third does nothing that the user can notice. The comment above the resp.Success check says so itself: the history is left unchanged, no message is added, and the method returns EmptyResult.

That silence is the main problem. Take the reason "Urgent purchase" and a response whose Success is false. Under the present lines the body of the if is skipped, no message is added and an EmptyResult comes back. The user has pressed confirm and has no way to tell a refusal from a click that was never registered. The likely reaction is to press again, without knowing that the first attempt was refused.

The second problem is in the check for a missing reason. It uses string.IsNullOrEmpty on the raw model value, so it only catches null and a string of length zero. A reason of three spaces passes the check and goes into ReasonDescription as three spaces. The field exists to explain why a procedure goes ahead without planned acquisitions, so a blank text that counts as an explanation defeats its purpose.

I fix the check by normalising the value once, before testing it. A local variable, reason, holds the model value with null replaced by an empty string and then trimmed, and the test becomes reason.Length == 0. Null, the empty string and three spaces all end up with length zero and reach the existing PlannedAcquisitionProvideReason warning. Null and the empty string already got that warning, so only the blank text changes its outcome.

Since the trimmed text is already at hand, it is also what I send. For the input "  Budget approved in March " the request today carries the two leading spaces and the trailing one, and with the new lines it carries "Budget approved in March". Testing one value and sending another would be an odd split, and nobody needs the outer spaces in a stored reason. Spaces and line breaks inside the text are untouched, because Trim only works on the two ends.

I considered string.IsNullOrWhiteSpace for the check. It would read well, but it needs .NET Framework 4 or later, and I would have to confirm the target framework first. It would also leave the outer spaces in the request unless I trimmed separately. Trimming first covers both needs with methods that every framework version has.

For the refused save I turn the condition round. When resp.Success is false, a warning goes to the panel through AddMessageToPanel, with the same MessageType.Warning that the missing reason uses. Otherwise the history is extended and the modal closes. With "Urgent purchase" and a refusal, the user now reads that the reason could not be saved and that procedure creation has not continued. The result is still the EmptyResult, so the opener is not called, which is right because nothing was stored.

The wording needs a home. The missing-reason text comes from BusinessLineSentences.TenderingMessages, and a sentence there would be the natural place if the texts are translated, as they probably are. I know of no existing sentence for this case, and borrowing PlannedAcquisitionProvideReason would mislead, because the user did provide a reason. I therefore keep the text as a private constant, ReasonNotSavedMessage, in the controller. The cost is that this one message has a single language until it gets an entry among the shared sentences.

I do not include any detail from the service in the message. The response may well carry something that explains the refusal, but that would have to be checked, and such text is often written for developers. A plain statement that the save failed, with the advice to try again, is accurate for every refusal. If some refusals turn out to be permanent, a more specific text can follow later.

The successful branch is also the longest part of the method: it creates the history container when there is none, copies four values into a model, wraps that model in a node and appends it. Adding a failure branch next to all of this would bury the decision between success and refusal. I move the history work into a private method, AddSavedReasonToHistory, so the confirm step shows only the two outcomes. Its parameter is the whole response, which is the type that the confirm step already declares.

The behaviour of that history work must not shift. The container is still created only when its Value is null, and earlier entries stay because the new node is added as one more child. Date, Description, ReasonType and User still come from SavedAssociatedBuyerDossierPAAReason and not from the request. That matters a little more now: the history shows whatever the service stored, so it follows the trimmed text without any separate handling.

I leave exceptions alone. If the call to SaveAssociatedBuyerDossierPAA throws, the exception leaves the method today and will do so afterwards. Catching it here would turn unexpected faults into a mild warning and could hide them from whatever handles errors at a higher level. A response with Success set to false is an answer that the service gives on purpose, and that is the case that lacks a reaction in this step.

The tests already construct this controller with no arguments and place it on a procedure edit screen. The new constant and the new method are both private, so that construction and the overridden event methods keep their shape. The file's opening comment does need a correction, since it describes every remaining outcome as just an EmptyResult. It should now mention the warning that accompanies a blank reason and a refused save.

Tests should pin down each outcome. With a reason of three spaces, the service must not be called and the provide-a-reason warning must appear. With "  Budget approved in March ", the request must carry the text without its outer spaces. With a refused save, the panel must hold one warning, the history must be unchanged and the result must be an EmptyResult. With a successful save, the history must gain exactly one entry with the values from the response, both when the container is missing and when it already has entries, and the opener must be sent to AfterConfirmWithProceedToProcedureCreation.

@@ -5,7 +5,8 @@
  * opener is told that no procedure is created. Proceeding requires a reason. The reason is saved
  * through the tendering service with the NoPlannedAcquisitionsForCurrentYear type and appended to
  * the model's history, and then the opener continues procedure creation. Any other outcome returns
- * an EmptyResult.
+ * an EmptyResult; a blank reason and a save refused by the service also add a warning to the
+ * message panel, so that the user knows why the procedure creation did not continue.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Events;
 
@@ -40,6 +41,11 @@
     /// </summary>
     public class ThereAreNOTAcquisitionsForPAACurrentYearSupportController : ThereAreNOTAcquisitionsForPAACurrentYearSupportControllerGenerated
     {    
+        /// <summary>
+        /// Warning shown when the tendering service answers that the reason was not saved.
+        /// </summary>
+        private const string ReasonNotSavedMessage = "The reason could not be saved, so the procedure creation has not continued. Please try again.";
+
         #region Generated Event handling Methods
 
         #region Event handling methods for DefineReasonSupport events
@@ -84,9 +90,11 @@
             }
             else
             {
-                // Proceeding needs a reason; when it is null or empty a warning is shown and
+                // Proceeding needs a reason. The surrounding white space is dropped first, so a
+                // reason made only of blanks counts as missing. A warning is then shown and
                 // control falls through to EmptyResult, so the opener is not called.
-                if (string.IsNullOrEmpty((string)Model.NoAcquisitionsProceedProcedureCreationReason))
+                string reason = ((string)Model.NoAcquisitionsProceedProcedureCreationReason ?? string.Empty).Trim();
+                if (reason.Length == 0)
                 {                    
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, BusinessLineSentences.TenderingMessages.PlannedAcquisitionProvideReason.Value);
                 }
@@ -109,7 +117,7 @@
                         // The date is UTC and the user is the current context's user name.
                         sdmsgReq.Date = DateTime.UtcNow;
                         sdmsgReq.User = CurrentUserContext.UserName;
-                        sdmsgReq.ReasonDescription = (string)Model.NoAcquisitionsProceedProcedureCreationReason;
+                        sdmsgReq.ReasonDescription = reason;
                         // This reason type records that the plan has no acquisitions, which keeps
                         // these entries apart from the other reason type sent through the same
                         // call.
@@ -117,32 +125,17 @@
 
                         resp = svc.SaveAssociatedBuyerDossierPAA(sdmsgReq);
 
-                        // When Success is false, the history is left unchanged and no message is
-                        // added; the method returns EmptyResult.
-                        if (resp.Success)
+                        if (!resp.Success)
                         {
-                            // The history container is created on first use so that the new entry
-                            // has a parent node.
-                            if (Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value == null)
-                            {
-                                Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value = new NodeBase<AssociatedBuyerDossierPAAReasonModelValueNode>();
-                            }
-
-                            //Build model to add to history
-                            AssociatedBuyerDossierPAAReasonModel abdm = new AssociatedBuyerDossierPAAReasonModel();
-                            // Values come from the saved record in the response, not from the
-                            // request, so the history mirrors the stored data.
-                            abdm.Date.Value = resp.SavedAssociatedBuyerDossierPAAReason.Date;
-                            abdm.Description.Value = resp.SavedAssociatedBuyerDossierPAAReason.Description;
-                            abdm.ReasonType.Value = resp.SavedAssociatedBuyerDossierPAAReason.ReasonType;
-                            abdm.User.Value = resp.SavedAssociatedBuyerDossierPAAReason.User;
+                            // Nothing was stored: the history is left unchanged, the user is told
+                            // and control falls through to EmptyResult, so the opener is not
+                            // called.
+                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, ReasonNotSavedMessage);
+                        }
+                        else
+                        {
+                            AddSavedReasonToHistory(resp);
                             
-                            AssociatedBuyerDossierPAAReasonModelValueNode abdmvn = new AssociatedBuyerDossierPAAReasonModelValueNode(abdm);
-
-                            // Each successful confirmation appends one entry, keeping the earlier
-                            // ones.
-                            Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value.AddChildNode(abdmvn);
-
                             // Closing the modal here makes the opener run
                             // AfterConfirmWithProceedToProcedureCreation.
                             return CloseModalAndCallOpenerAction("Tendering", "ProcedureEdit", "AfterConfirmWithProceedToProcedureCreation");                                
@@ -162,5 +155,36 @@
 
 
         #endregion
+
+        #region Support methods
+        /// <summary>
+        /// Appends the reason stored by the tendering service to the model's history of reasons
+        /// given when the plan has no acquisitions.
+        /// </summary>
+        /// <param name="resp">Successful response that carries the saved reason.</param>
+        private void AddSavedReasonToHistory(SaveAssociatedBuyerDossierPAAResponseMessage resp)
+        {
+            // The history container is created on first use so that the new entry has a parent
+            // node.
+            if (Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value == null)
+            {
+                Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value = new NodeBase<AssociatedBuyerDossierPAAReasonModelValueNode>();
+            }
+
+            //Build model to add to history
+            AssociatedBuyerDossierPAAReasonModel abdm = new AssociatedBuyerDossierPAAReasonModel();
+            // Values come from the saved record in the response, not from the request, so the
+            // history mirrors the stored data.
+            abdm.Date.Value = resp.SavedAssociatedBuyerDossierPAAReason.Date;
+            abdm.Description.Value = resp.SavedAssociatedBuyerDossierPAAReason.Description;
+            abdm.ReasonType.Value = resp.SavedAssociatedBuyerDossierPAAReason.ReasonType;
+            abdm.User.Value = resp.SavedAssociatedBuyerDossierPAAReason.User;
+
+            AssociatedBuyerDossierPAAReasonModelValueNode abdmvn = new AssociatedBuyerDossierPAAReasonModelValueNode(abdm);
+
+            // Each successful confirmation appends one entry, keeping the earlier ones.
+            Model.AssociateBuyerDossierPAAReasonNoDefinedAquisitions.Value.AddChildNode(abdmvn);
+        }
+        #endregion
     }
 }
